CSV files that share a name can destroy each other when they are loaded. The loader collects files from subfolders into one Working folder, and a second file with the same name replaces the first, even if the first is still waiting to be scanned. A related gap follows a failed scheduling: if the file's old path is occupied again, the file stays in Working with no scan queued. Every chosen file should keep its content and get its own scan, and a file that could not be queued should always return to its source folder. Files without a name clash keep their names.

The handler takes each chosen file and moves it into Working under its bare file name, with overwrite set to true. The destination is built only from the working folder and the name, so the subfolder a file came from plays no part in it. Two files that are perfectly distinct in the customer's tree therefore become the same path as soon as they are collected. The comment above the move even says so: a file of the same name already in Working is replaced.

The loss is easy to trace with values. Suppose the configured folder holds north/usage.csv and south/usage.csv, and the loop reaches the north file first. Today the north file becomes Working/usage.csv and a scan command is scheduled for that path. Then the south file is moved to Working/usage.csv as well, replacing the north content, and a second command is scheduled for the same path. Two commands now exist and one file. The north data is gone unless its scan happens to finish in between, and no exception or log line marks the event.

It does not take two subfolders in one run either. A customer who drops a fresh usage.csv into the same place every day hits the same problem whenever yesterday's file is still in Working. The scan is queued rather than run on the spot, so some time between the move and the read is normal, and a slow queue makes the window wider.

The second gap sits in the catch. When scheduling throws after the move has succeeded, the file is meant to go back so that a later load takes it. The condition also requires that nothing exists at the source path. If a new usage.csv has arrived there in the meantime, the move back is skipped and the older file remains in Working without a command. Working is filtered out of the file query, as the comment beside the folder says, so no later run finds it. The cause is again a name clash, which is why I treat both as one problem.

The simplest alternative is to drop the overwrite flag. That does protect the first file, but the second move then throws, the error is logged, and the file waits in its folder until the name in Working is free. If something stays in Working for good, the waiting file never loads and produces an error on every run that picks it. Mirroring the subfolders below Working is another option. It solves the north and south case but not the daily file from one folder, and it changes the flat layout that whoever reads from Working probably expects.

I prefer a numbered name. The first file keeps usage.csv, the next becomes usage_1.csv, then usage_2.csv. The number goes before the extension, so the file is still a .csv, which matters when it is put back and has to be found by a later load. A random suffix would avoid probing altogether, but an operator looking into the folder can match usage_1.csv to its origin far more easily, and files without a clash keep exactly the name they have today.

Checking for a free name and then moving leaves a small gap in which another run can take that name. So the move itself must refuse to replace anything, and the check is only a shortcut. If the move throws an IOException and the target now exists, I take it as a lost race and try the next number. Any other IOException, such as a locked source file, has no target to point at and goes on to the existing catch, which logs it and leaves the file where it is, as now. If a parallel run has already taken the source itself, the next attempt fails with a missing file and ends the same way.

The search needs an upper bound so that a strange file system state cannot keep it spinning. I set the highest number at 9999 and throw an IOException beyond it. On the way into Working, that exception lands in the catch, FullName still equals the source, and the file stays put. The bound does matter if scanned files are never cleared from Working, because repeated names then pile up there instead of replacing each other. Whether the scan side removes its files still has to be checked before this goes live.

The way back can use the same routine, aimed at the source folder with the original name. With the values from before, a failed schedule for a file that sits in Working as usage_1.csv returns it to south/usage.csv when that path is free, so the temporary number does not stick. If south/usage.csv is occupied, it returns as south/usage_1.csv. Under the present condition it would stay in Working. A failure during the return still escapes the catch, as it does today, and I leave that alone.

Both cases need the original name after the move, and MoveTo changes the name on the FileInfo along with its path. So the name has to be remembered next to the source path before anything happens. The scan command already reads FullName after the move, so it points at the numbered file without further work.

A changed name is something an operator should be able to trace. I log an information entry with the source and the new path when a file enters Working under a number, and a warning when it has to go back under a different name than it had. The comments that describe replacing and skipping become false and need new wording, and the summary at the top should state the new rule.

Tests should use a real temporary folder. One puts usage.csv with different content into two subfolders and expects two scheduled commands with different paths, each file holding its own content. One places a usage.csv in Working beforehand and checks that it is untouched. One makes the buffer throw while a new file appears at the source path, and expects both files in the source folder and none in Working. A last one confirms that a lone file keeps its name.

@@ -3,7 +3,9 @@
  * looked up first, then its customer's PaperCutConfig. An unknown tenant logs a warning and ends
  * the run, while an empty folder setting or a folder that does not exist throws ArgumentException.
  * Chosen files are moved into a Working subfolder, and one ScanPaperCutCommand per file is
- * scheduled on the command buffer, pointing at the file's new path.
+ * scheduled on the command buffer, pointing at the file's new path. A move never replaces another
+ * file: when the name is taken, the moved file gets a number before its extension. The same holds
+ * for a file that goes back to its source folder because it could not be scheduled.
  */
 using TalraTra.Client.Modules.AgentConfigurations.Customers;
 using Microsoft.Extensions.Logging;
@@ -21,6 +23,10 @@
 {
     public class LoadPaperCutCommandHandler : CommandHandler<LoadPaperCutCommand>
     {
+        // Highest number tried when a file name is already taken. It only keeps the search for a free
+        // name from running without end.
+        private const int MaxNameNumber = 9999;
+
         private readonly ICustomersService customersService;
         private readonly ICommandsBufferService commandBufferService;
         private readonly ITenantsService tenantsService;
@@ -38,6 +44,45 @@
             // A missing logger is replaced by a no-op one, so the logging calls below never need a
             // null check.
             this.logger = logger ?? new NullLogger<LoadPaperCutCommandHandler>();
+        }
+
+        // Moves the file into the folder under the wanted name, or under the first free numbered
+        // variant of it. An existing file is never replaced. The caller reads the resulting path from
+        // the FileInfo, which MoveTo updates.
+        private static void MoveToFreeName(FileInfo file, string folder, string wantedName)
+        {
+            for (var number = 0; number <= MaxNameNumber; number++)
+            {
+                var target = Path.Combine(folder, NumberedName(wantedName, number));
+                if (File.Exists(target))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    file.MoveTo(target);
+                    return;
+                }
+                catch (IOException) when (File.Exists(target))
+                {
+                    // The name was taken between the check and the move, so the next number is tried.
+                }
+            }
+
+            throw new IOException($"No free name for {wantedName} in {folder}");
+        }
+
+        // Number 0 is the name itself. Other numbers go before the extension, so the file stays a
+        // .csv and a later load still finds it after it was put back.
+        private static string NumberedName(string fileName, int number)
+        {
+            if (number == 0)
+            {
+                return fileName;
+            }
+
+            return $"{Path.GetFileNameWithoutExtension(fileName)}_{number}{Path.GetExtension(fileName)}";
         }
 
 		public override async Task Handle(LoadPaperCutCommand command, CancellationToken ct)
@@ -64,7 +109,8 @@
 			var topFolder = cust.PaperCutConfig.FileFolder;
             var maxParallelLoad = cust.PaperCutConfig.MaxDegreeOfParallelism;
 
-            // Working sits inside the scanned tree, which is why the file query filters it out.
+            // Working sits inside the scanned tree, which is why the file query filters it out. It is
+            // flat, so files of the same name from different subfolders meet there.
             var workingFolder =  Path.Combine(topFolder, "Working");
             
             var root = new DirectoryInfo(topFolder);
@@ -84,14 +130,19 @@
 
             foreach (var file in files)
             {
-                // Kept before the move because FileInfo.MoveTo updates FullName to the
-                // destination, and the catch needs the original path.
+                // Kept before the move because FileInfo.MoveTo updates FullName and Name to the
+                // destination, and the original values are needed afterwards.
                 var source = file.FullName;
+                var sourceName = file.Name;
                 try
                 {
-                    // Overwrite is true, so a file of the same name already in Working is
-                    // replaced.
-                    file.MoveTo(Path.Combine(workingFolder, file.Name), true);
+                    // A file of the same name already in Working stays as it is, and this one gets
+                    // a numbered name beside it.
+                    MoveToFreeName(file, workingFolder, sourceName);
+                    if (file.Name != sourceName)
+                    {
+                        logger.LogInformation($"LoadPaperCutCommandHandler.Handle -> file name already in use, renamed - tenantid: {command.TenantId}, file: {source}, new path: {file.FullName}");
+                    }
                     var scan = new ScanPaperCutCommand(CommandId.New(), command.TenantId, file.FullName ?? "");
                     // Each schedule call is awaited before the next file is moved, so files are
                     // handled one at a time.
@@ -101,11 +152,16 @@
                 {
                     // A file moved into Working but not scheduled goes back, so a later load takes it.
                     logger.LogError(ex, $"LoadPaperCutCommandHandler.Handle -> file not scheduled - tenantid: {command.TenantId}, file: {source}");
-                    // FullName differs from source only when the move succeeded. The File.Exists
-                    // check skips the move back when a file already occupies the old path.
-                    if (file.FullName != source && !File.Exists(source))
+                    // FullName differs from source only when the move succeeded. When another file
+                    // occupies the old path by now, this one goes back beside it under a numbered
+                    // name.
+                    if (file.FullName != source)
                     {
-                        file.MoveTo(source);
+                        MoveToFreeName(file, Path.GetDirectoryName(source), sourceName);
+                        if (file.Name != sourceName)
+                        {
+                            logger.LogWarning($"LoadPaperCutCommandHandler.Handle -> file put back under another name - tenantid: {command.TenantId}, file: {source}, new path: {file.FullName}");
+                        }
                     }
                 }
             }
